A material row carries RequiredQty, ScrapPercentage, bRoundOff and bFixedQty, but nothing on the row says what those add up to. Every consumer that wants the amount to procure has to work it out, and two of them can easily disagree.

Let the row itself report its scrap allowance and its total quantity. Scrap is a percentage on top of RequiredQty, and a negative percentage must not shrink the need. Rows marked bRoundOff go up to the next whole unit. Rows marked bFixedQty stay exactly at RequiredQty. RequiredQty and the serialized members must stay as they are.

Today the row is a plain carrier. RequiredQty, ScrapPercentage, bRoundOff and bFixedQty are independent auto-properties, and the header comment says outright that no member computes or checks another. The comment on RequiredQty goes as far as noting that it and ScrapPercentage are both decimal and combine without casts, yet the combining itself is left to whoever holds the row.

That is a weak spot because the combination involves more than one multiplication. Someone has to decide whether scrap is added on top or divided out, whether rounding comes before or after scrap, which way it goes, and what a fixed quantity means for both. None of the four properties records an answer, so each consumer makes its own choice, and two choices that differ by one unit are hard to spot afterwards.

I want the rule stated once, next to the data it reads. Two members are enough: GetScrapQty for the allowance alone and GetGrossQty for the total. Keeping the allowance separate is useful because a planner who sees a total of 27 against a need of 25 will ask how much of it is scrap, and the answer should come from the same formula that produced the total.

The main alternative is to let RequiredQty itself include scrap, either in its setter or by overwriting it at some point. I reject that. MRPSavePDR already uses RequiredQty from the row, together with the order ids, the dates and the warehouse, so a different value there would silently change what gets saved. It would also make the result depend on the order in which the properties are assigned, and a row that passes through twice would pick up scrap twice.

Another option is a read-only property. The stored values here are properties marked DataMember, and a computed property would look just like one of them while following different rules; some serializers also write out every readable property they find. A method avoids both problems: it reads as a calculation, and the set of serialized members stays exactly as it is. It does mean a client working from a generated proxy probably won't get the calculation, which I accept, since the inputs still travel.

For the formula I use RequiredQty * ScrapPercentage / 100, added on top. The other common convention divides by one minus the percentage, which answers a different question and breaks down at 100. The additive form has no such limit: a percentage of 150 on a quantity of 10 gives an allowance of 15 and a total of 25. A percentage of zero or below gives no allowance, because a negative figure would otherwise bring the total under the stated need.

Take a row with RequiredQty 25, ScrapPercentage 5 and bRoundOff true. At present it offers only those three values, and the reader has to get from them to a number. With the new members, GetScrapQty gives 1.25, the sum is 26.25 and GetGrossQty gives 27. With bRoundOff false the same row gives 26.25. If bFixedQty is true, the allowance is 0 and the total is 25 whatever bRoundOff says.

Rounding has to go up, and it has to come last. Rounding to nearest would turn 26.25 into 26, a quarter of a unit short of what the scrap figure calls for. Rounding before scrap would leave a fraction in the total, which defeats the flag. Math.Ceiling on a decimal suits this well: 200 with 10 percent is exactly 220, with no binary floating-point residue that could push it to 221. A fixed row skips rounding too, so a fixed 2.5 stays 2.5 even when both flags are set.

Some inputs I leave alone on purpose. A fresh row has zeros and false flags, and both members give 0 for it. A negative RequiredQty isn't rejected; the allowance follows its sign, so -10 with 10 percent gives -11, and with bRoundOff set Math.Ceiling moves toward zero. I doubt such rows are meant to occur, and a data row isn't the place to start throwing over them.

The real risk is a producer that has already put scrap into RequiredQty before handing the row on. GetGrossQty would then count it again. Nothing calls the new members yet, so no existing result moves, but this still has to be checked before any consumer adopts them, and I put the warning in the comment on RequiredQty where an adopter will read it. The comments on the two flags and on ScrapPercentage should say how the calculation reads them, and the header sentence about no member computing another stops being true, so it needs rewriting as well.

A test should pin down the three outcomes for the 25 and 5 percent row, since they cover scrap, rounding and the fixed flag together. Beyond that I'd want a total that is already whole staying where it is with bRoundOff set, a negative percentage giving an allowance of 0, a fixed fractional quantity with bRoundOff set coming back untouched, and RequiredQty reading the same before and after both calls. A serialization round trip that yields the same members as today would guard the remaining promise.

@@ -1,8 +1,9 @@
 /*
  * Defines MRPPRTBOMData, a row linking a material to its parent and main product. It also links
  * the material to production and sub-production order ids. It carries the required quantity, scrap
- * percentage, int dates, warehouse, unit, priority, level and several flags. No member computes or
- * checks another.
+ * percentage, int dates, warehouse, unit, priority, level and several flags. The properties are
+ * independent of each other: setting one never changes or checks another. GetScrapQty and
+ * GetGrossQty only read them, to work out the scrap allowance and the total quantity of the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,12 +35,18 @@
         [DataMember]
         public int MaterialID { get; set; }
 
+        /// <summary>
+        /// When true, GetGrossQty goes up to the next whole unit after scrap is added.
+        /// RequiredQty itself is never rounded.
+        /// </summary>
         [DataMember]
         public bool bRoundOff { get; set; }
 
 
         /// <summary>
         /// A decimal quantity; ScrapPercentage is also decimal, so the two combine without casts.
+        /// GetGrossQty adds scrap on top of this value, so use it only where scrap has not been
+        /// included here already.
         /// </summary>
         [DataMember]
         public decimal RequiredQty { get; set; }
@@ -57,6 +64,10 @@
         [DataMember]
         public int MRPDone { get; set; }
 
+        /// <summary>
+        /// Scrap as a percentage of RequiredQty, added on top of it: 5 means 5 percent.
+        /// Zero or a negative value gives no scrap allowance.
+        /// </summary>
         [DataMember]
         public decimal ScrapPercentage { get; set; }
 
@@ -95,6 +106,10 @@
         [DataMember]
         public int iPriority { get; set; }
 
+        /// <summary>
+        /// When true, RequiredQty is taken as it stands: GetScrapQty gives zero and GetGrossQty
+        /// neither adds scrap nor rounds, whatever bRoundOff says.
+        /// </summary>
         [DataMember]
         public bool bFixedQty { get; set; }
 
@@ -104,5 +119,39 @@
         [DataMember]
         public int iLevel { get; set; }
 
+        /// <summary>
+        /// Scrap allowance of the row, in the same unit as RequiredQty and before any rounding.
+        /// A quantity of 200 with a ScrapPercentage of 10 gives 20.
+        /// </summary>
+        /// <returns>The allowance, or zero for a fixed quantity or when there is no scrap</returns>
+        public decimal GetScrapQty()
+        {
+            if (bFixedQty || ScrapPercentage <= 0)
+            {
+                return 0;
+            }
+
+            return RequiredQty * ScrapPercentage / 100;
+        }
+
+        /// <summary>
+        /// Total quantity of the row: RequiredQty plus the scrap allowance, taken up to the next
+        /// whole unit when bRoundOff is set. A fixed quantity is returned unchanged.
+        /// This is a method and not a property so that it is not mistaken for a serialized member.
+        /// </summary>
+        /// <returns>The total, in the same unit as RequiredQty</returns>
+        public decimal GetGrossQty()
+        {
+            if (bFixedQty)
+            {
+                return RequiredQty;
+            }
+
+            decimal dGrossQty = RequiredQty + GetScrapQty();
+
+            // Round last and upwards, so that the scrap allowance is always covered
+            return bRoundOff ? Math.Ceiling(dGrossQty) : dGrossQty;
+        }
+
     }
 }
